After a party member learns the technique, the menu stays open on the "mastered" message, and the player has to back out by hand every time. Once a technique is learned, the menu should pause briefly with that message showing, then return to the previous menu on its own.

Update already has a countdown. While m_proc is 1, each frame increments m_count, and once it passes 45 the menu writes m_partyId back through m_menuSub.SetSelect and calls PrevMenu. Decision refuses to act when m_proc is 1. Nothing in the learn path ever sets m_proc, though. After PartyCharaLearningTec, m_isLean and the ChangeChara redraw, m_isMaster is true, so the member shows message 598, the commands are hidden, and the player must press cancel or the return button.

The fix is to start that countdown at the end of the successful learn branch. I set m_count to 0 and m_proc to 1 after ChangeChara, not before it. SetSelectTec hides the offer panel and both status lines whenever m_proc is 1, so setting it first would hide the 598 message that m_isLean exists to show. With this order, the redraw runs with m_proc still 0: the technique, its new slot and 598 stay on screen while the counter runs. The back command and Cancel keep their immediate return.

The countdown also needs input locked. Today Update goes on to read touch and keys in the same frame it counts. During the pause, an L or R press would call ChangeChara on another member with m_proc already 1, which hides the panel and changes m_partyId just before it is handed back. A late cancel would call PrevMenu a second time. So the countdown becomes a block that returns before any input handling while m_proc is 1. It also returns in the frame PrevMenu is called, so that frame's input is not processed afterwards. The member index returned is the one that learned the technique.

Example: the player confirms on frame 0. Frames 1 through 45 show the updated list and message 598 and ignore all input. On frame 46, m_count is 46, which is greater than 45, and the menu returns with the same m_partyId. Today the screen would stay open indefinitely. A test should cover three things: PrevMenu fires exactly on the 46th frame, L/R during the pause leaves m_partyId unchanged, and a member who cannot learn never starts the countdown.

@@ -134,10 +134,15 @@
 	{
 		// Counts frames only while m_proc is 1; on the 46th such frame it hands the party index
 		// back and returns.
-		if (this.m_proc == 1 && ++this.m_count > 45)
-		{
-			this.m_menuSub.SetSelect(this.m_partyId);
-			this.m_menuManager.PrevMenu(MENU_ID.NONE);
+		// All input is ignored while m_proc is 1, so the member who just learned stays in view.
+		if (this.m_proc == 1)
+		{
+			if (++this.m_count > 45)
+			{
+				this.m_menuSub.SetSelect(this.m_partyId);
+				this.m_menuManager.PrevMenu(MENU_ID.NONE);
+			}
+			return;
 		}
 		string button_name_touch_up = InputManager.get_button_name_touch_up(0);
 		if (button_name_touch_up.Length > 0)
@@ -362,7 +367,8 @@
 			return;
 		}
 		// Select 0 teaches the technique, flashes a fade and redraws through ChangeChara, which
-		// shows message 598 once the member counts as mastered. Select 1 backs out like Cancel.
+		// shows message 598 once the member counts as mastered, then starts the close countdown.
+		// Select 1 backs out like Cancel.
 		if (this.m_select == 0)
 		{
 			this.SEkettei1();
@@ -370,6 +376,9 @@
 			this.m_isLean = true;
 			Sys.drawFade(255, 255, 255, 150);
 			this.ChangeChara();
+			// Set only after the redraw, so the panel and message 598 stay visible while waiting.
+			this.m_count = 0;
+			this.m_proc = 1;
 		}
 		else
 		{
